The year-end valuation of foreign-currency deposits is tested only with a closing rate above the booked one and a single balance. A calculation that always booked a gain, or rounded each balance by itself before adding them up, would pass today. The suite should also pin a valuation that falls below the booked yen, including which accounts its exchange slip debits and credits, and one over two balances from different days. The valuation of a journal-posted balance should check its completion status and slip as well. Every figure checked now must stay checked.

The valuation checks rest on one situation. A deposit of 333.33 dollars booked at 48,000 yen is valued at 150.25, which gives 50,082.8325 yen, rounded to 50,083, so the difference is 2,083. The slip then debits deposit account 2 and credits account 21, the gain side of the pattern. The test that posts its balance through a journal uses the same money and the same rate.

So the rate always lies above the booked one, which is about 144 yen. The pattern names two accounts, 20 for losses and 21 for gains, and the constructor adds both to the account table, yet account 20 never shows up in an expected result. Code that picked the gain account whatever the sign, or that never swapped the slip's sides, would satisfy every present assertion.

The second gap is the single balance. With one row there is nothing to add up, so the present figures cannot tell whether the dollars are summed before they are multiplied and rounded or whether each day's balance is rounded alone. With the rounding mode set to RoundOff, those two orders can differ by a yen, and a yen in a closing entry is a real error.

For the loss I take the same balance and value it at 140. The product is 46,666.2, which rounds to 46,666, and the loss is 48,000 minus 46,666, or 1,334. The slip should have loss account 20 on the debit side and deposit account 2 on the credit side, with 1,334 on both. The 150.25 case rounds up and this one rounds down, so a calculation that always rounds up is caught too.

For two balances I want numbers that separate the two orders of rounding, and most pairs do not. I add 100.01 dollars booked at 14,500 yen on 10 June to the 333.33 dollars of 15 April. Together that is 433.34 dollars and 62,500 yen. At 150.25 the total is 65,109.335, so 65,109. Rounded one by one, the parts are 50,083 and 15,027 (from 15,026.5025), which add up to 65,110. The expected difference is 65,109 minus 62,500, or 2,609.

I expect one row of type Normal for both balances, because they share the account, the department and the currency. That is an inference about how the component groups its rows, and it is what `Single` pins down. If the component produced a row per day, the test would fail at that point rather than on a confusing amount, which is the failure I would want.

Each of these cases needs a currency, an exchange pattern, a stored balance and a full-year valuation. The first test spells all four out, and the journal test repeats everything but the stored balance. Copying that setup twice more would bury the few numbers that differ, so I move the four steps into private helpers and let the tests state only accounts, amounts and rates.

A theory with inline data is the obvious alternative, but attribute arguments cannot be `decimal`, so money and rates would have to travel as strings or doubles and be converted. The existing valuation test also stores its rate and reads it back, which the new cases do not need. Separate facts keep the amounts as `m` literals and let each comment show its own arithmetic.

The existing valuation test keeps its own purpose. It still creates the yearly rate table with the month 3 entry, still reads the rate back, and still values the balance with what it read. Its checks on the pattern's status and on the valuation's status, each with the error message, move into the helpers that make those calls, so they now apply to every caller. All its assertions on amounts and accounts stay in the test.

The journal-based test looks at the valuation's amounts but not at its status, and it ignores the slip. Going through the shared step gives it the status check. I also have it check the slip, which should debit the account with code 131 and credit the one with code 611 for 2,083. Those ids are looked up by code in that area, so the pattern helper has to take the three account ids as arguments instead of assuming 2, 20 and 21.

The currency step uses `JobDataArea.Ok`, as the journal test already does for the same call. The other tests take `Target` without looking at the result, so a failed creation would surface later as a null reference. `Ok` probably only inspects the result it receives and does not depend on the logged-on area; that is worth confirming when the tests are run in the constructor's area.

The balance helper opens and closes its own session on each call, in the same order as the present code, so every component call still starts after the session is closed. The two-balance case therefore opens a session twice in a row. The constructor already closes one before the tests open theirs, so I see no conflict. The report test writes its yen and dollar balances inside one session, and I leave that as it is, apart from how it gets its currency.

There are two things I leave out on purpose. I do not assert `ExchangeDifferenceDr` for the loss, because whether it is zero, negative or matched by another column is not something I can derive from the present checks; the amounts before and after and the slip fix the result without it. I also add no case where the rate leaves the value unchanged, since whether an empty slip list is right there needs a decision first.

The comments have to follow. The opening description says the foreign-currency tests follow one balance, which stops being true, so it should mention the gain, the loss and the second balance. The note beside accounts 20 and 21 speaks of a single valuation test and needs the plural. No production code changes, so if a new case fails, it points at the valuation itself or at one of the inferences above.

@@ -4,9 +4,10 @@
  * figures they return. Each test writes its balances or journals directly through the data-access
  * factory inside a short session and closes that session before calling a component. Those
  * component calls work under the data area and user set at the end of the constructor. The
- * foreign-currency tests follow one balance of 333.33 dollars booked at 48,000 yen through the
- * report, the balance totals and the year-end valuation. The transfer test checks that only the
- * period's journals on the payee's sub-account are netted.
+ * foreign-currency tests follow a balance of 333.33 dollars booked at 48,000 yen through the
+ * report, the balance totals and the year-end valuation. The valuation is checked for a gain, for
+ * a loss, and together with a second balance of 100.01 dollars booked at 14,500 yen. The transfer
+ * test checks that only the period's journals on the payee's sub-account are netted.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
             Execute(context, File.ReadAllText(Path.Combine(schema, "10_initial_data.sql")));
             // 換算差額は四捨五入。為替差損（借方）・為替差益（貸方）の科目を足す。
             Execute(context, "UPDATE \"Comp\" SET \"ExchangeRoundMode\" = " + (int)FractionRoundType.RoundOff + ", \"ForeignCurrencyCodeLength\" = 3, \"ExchangeRateCodeLength\" = 3");
-            // Ids 20 and 21 are the loss and gain accounts that the valuation test's exchange
+            // Ids 20 and 21 are the loss and gain accounts that the valuation tests' exchange
             // pattern names as its debit and credit side.
             Execute(context, "INSERT INTO \"Kmk\" (\"Id\", \"Code\", \"ExtendedCode\", \"Name\", \"Kana\", \"DrCrMode\", \"KmkAttributeLinkNumber\", \"Pattern\", \"DrTaxClassId\", \"CrTaxClassId\", \"UseMode\", \"Deletable\", \"DisplayMode\", \"HojoCount\") VALUES " +
                 "(20, '851', '851', '為替差損', 'ｶﾜｾｻｿﾝ', 1, 800, 1, 1, 1, true, true, true, 0), (21, '651', '651', '為替差益', 'ｶﾜｾｻｴｷ', 2, 600, 1, 1, 1, true, true, true, 0)");
@@ -85,7 +86,7 @@
         [Fact]
         public void ForeignCurrencyBalance_ValuedAtTheStoredYearEndRate_GivesDifferenceAndExchangeSlip()
         {
-            BEForeignCurrency usd = BCFactory.Instance.CreateBCForeignCurrency().Create(new BEForeignCurrency { Code = "USD", Name = "米ドル", ISOCurrencyCode = "USD", DecimalPlaces = 2 }).Target;
+            BEForeignCurrency usd = CreateUsd();
             IBCExchangeRate bcRate = BCFactory.Instance.CreateBCExchangeRate();
             // Stores a yearly rate table whose only entry is USD for month 3, the last fiscal
             // month, at 150.25. The test later reads this value back instead of reusing the
@@ -98,44 +99,16 @@
                 ExchangeRateEntryList = new List<BEExchangeRateEntry> { new BEExchangeRateEntry { ForeignCurrencyId = usd.Id, Month = 3, Rate = 150.25m } },
             }).Status);
             // The pattern values account 2, with losses going to account 20 and gains to account
-            // 21. Its status is asserted together with the error message, so a failed creation
-            // shows why.
-            BusinessEntityResult<BEExchangePattern> pattern = BCFactory.Instance.CreateBCExchangePattern().Create(new BEExchangePattern
-            {
-                Code = "1",
-                Name = "外貨預金",
-                DrKmkId = 20,
-                CrKmkId = 21,
-                ExchangePatternEntryList = new List<BEExchangePatternEntry> { new BEExchangePatternEntry { KmkId = 2 } },
-            });
-            Assert.True(BusinessStatus.Completed == pattern.Status, pattern.ErrorMessage);
+            // 21.
+            BEExchangePattern pattern = CreateDepositPattern(2, 20, 21);
             // 普通預金に 333.33 ドル（計上時 48,000 円）の残高
-            BPContext context = CallContextAccessor.GetBPContext();
-            context.OpenSession();
-            int count;
-            // The balance goes straight into the per-day foreign-currency balance table. No
-            // journal and no plain DateZan row is written in this test.
-            DAFactory.Instance.CreateDADateZanFCInfo().BatchInsert(new List<BEDateZanFCInfo>
-            {
-                new BEDateZanFCInfo { Date = new IntDate(20260415), KmkId = 2, BuId = 1, ForeignCurrencyId = usd.Id, DrMoney = 48000m, DrFCMoney = 333.33m },
-            }, out count);
-            context.CloseSession();
+            InsertForeignBalance(20260415, usd.Id, 48000m, 333.33m);
 
             // Picks the single stored rate table and its USD month-3 entry. Single throws if there
             // are several tables, or if the entry is missing or duplicated.
             decimal rate = bcRate.Find(new BEExchangeRateCondition()).Target.Single().ExchangeRateEntryList.Single(entry => entry.ForeignCurrencyId == usd.Id && entry.Month == 3).Rate;
-            // Values the balance over the whole fiscal year, 20260401 to 20270331, with the
-            // pattern and currency just created and the stored rate for USD.
-            BIExchangeDataResult result = BCFactory.Instance.CreateBCExchangeData().CalculateOutput(new BEAccCondition
-            {
-                CalcDateFrom = new IntDate(20260401),
-                CalcDateTo = new IntDate(20270331),
-                ExchangePattern = pattern.Target.Id,
-                ForeignCurrency = usd.Id,
-                ForeignCurrencyRateCondition = new BEForeignCurrencyRateCondition { Id = usd.Id, Rate = rate },
-            });
-
-            Assert.True(BusinessStatus.Completed == result.Status, result.ErrorMessage);
+            BIExchangeDataResult result = ValueAtYearEnd(pattern.Id, usd.Id, rate);
+
             // Only the row of type Normal is checked; any other report rows are not examined.
             BEExchangeDataReport row = result.ReportList.Single(report => report.Type == DataType.Normal);
             Assert.Equal(48000m, row.BeforeExchangeMoney);
@@ -152,9 +125,56 @@
         }
 
         [Fact]
+        public void ForeignCurrencyBalance_ValuedBelowTheBookedRate_GivesLossAndExchangeSlip()
+        {
+            BEForeignCurrency usd = CreateUsd();
+            BEExchangePattern pattern = CreateDepositPattern(2, 20, 21);
+            // 普通預金に 333.33 ドル（計上時 48,000 円）の残高
+            InsertForeignBalance(20260415, usd.Id, 48000m, 333.33m);
+
+            // 140 yen is below the rate of about 144 yen at which the balance was booked.
+            BIExchangeDataResult result = ValueAtYearEnd(pattern.Id, usd.Id, 140m);
+
+            BEExchangeDataReport row = result.ReportList.Single(report => report.Type == DataType.Normal);
+            Assert.Equal(48000m, row.BeforeExchangeMoney);
+            Assert.Equal(46666m, row.AfterExchangeMoney); // 333.33 × 140 = 46,666.2 を四捨五入
+            // The loss is 48,000 − 46,666 = 1,334. The slip is the reverse of the gain: it debits
+            // loss account 20 and credits deposit account 2.
+            BEInputSlipData line = result.InputSlipWithOpLogList.Single().InputSlip.InputSlipDataList.Single();
+            Assert.Equal(20, line.DrKmkId);
+            Assert.Equal(2, line.CrKmkId);
+            Assert.Equal(1334m, line.DrMoney);
+            Assert.Equal(1334m, line.CrMoney);
+            Assert.Equal(JournalClass.Exchange, result.InputSlipWithOpLogList[0].InputSlip.InputSlipHeader.JournalClass);
+        }
+
+        [Fact]
+        public void ForeignCurrencyBalances_OfSeveralDays_AreAddedUpBeforeRounding()
+        {
+            BEForeignCurrency usd = CreateUsd();
+            BEExchangePattern pattern = CreateDepositPattern(2, 20, 21);
+            // 普通預金に 333.33 ドル（48,000 円）と 100.01 ドル（14,500 円）の残高
+            InsertForeignBalance(20260415, usd.Id, 48000m, 333.33m);
+            InsertForeignBalance(20260610, usd.Id, 14500m, 100.01m);
+
+            BIExchangeDataResult result = ValueAtYearEnd(pattern.Id, usd.Id, 150.25m);
+
+            BEExchangeDataReport row = result.ReportList.Single(report => report.Type == DataType.Normal);
+            Assert.Equal(62500m, row.BeforeExchangeMoney);
+            // 433.34 × 150.25 = 65,109.335. Rounding each balance by itself would give
+            // 50,083 + 15,027 = 65,110 instead.
+            Assert.Equal(65109m, row.AfterExchangeMoney);
+            Assert.Equal(2609m, row.ExchangeDifferenceDr);
+            BEInputSlipData line = result.InputSlipWithOpLogList.Single().InputSlip.InputSlipDataList.Single();
+            Assert.Equal(2, line.DrKmkId);
+            Assert.Equal(21, line.CrKmkId);
+            Assert.Equal(2609m, line.CrMoney);
+        }
+
+        [Fact]
         public void ForeignCurrencyReport_AccountRowCurrencyRowAndYenOnlyDifference()
         {
-            BEForeignCurrency usd = BCFactory.Instance.CreateBCForeignCurrency().Create(new BEForeignCurrency { Code = "USD", Name = "米ドル", ISOCurrencyCode = "USD", DecimalPlaces = 2 }).Target;
+            BEForeignCurrency usd = CreateUsd();
             // 普通預金 58,000 円のうち 48,000 円が 333.33 ドルの外貨預金
             BPContext context = CallContextAccessor.GetBPContext();
             context.OpenSession();
@@ -203,13 +223,9 @@
             comp.ExchangeRateCodeLength = 3;
             comp.ExchangeRoundMode = FractionRoundType.RoundOff;
             JobDataArea.Ok(bcComp.Modify_ForeignData(comp));
-            BEForeignCurrency usd = JobDataArea.Ok(BCFactory.Instance.CreateBCForeignCurrency().Create(new BEForeignCurrency { Code = "USD", Name = "米ドル", ISOCurrencyCode = "USD", DecimalPlaces = 2 })).Target;
+            BEForeignCurrency usd = CreateUsd();
             // 普通預金を為替換算する（差損は旅費交通費、差益は売上高に計上するだけの試し）
-            BEExchangePattern pattern = JobDataArea.Ok(BCFactory.Instance.CreateBCExchangePattern().Create(new BEExchangePattern
-            {
-                Code = "1", Name = "外貨預金", DrKmkId = kmkIds["841"], CrKmkId = kmkIds["611"],
-                ExchangePatternEntryList = new List<BEExchangePatternEntry> { new BEExchangePatternEntry { KmkId = kmkIds["131"] } },
-            })).Target;
+            BEExchangePattern pattern = CreateDepositPattern(kmkIds["131"], kmkIds["841"], kmkIds["611"]);
             // 普通預金 48,000 円（333.33 ドル、144 円）/ 現金
             BEInputSlip slip = new BEInputSlip();
             slip.InputSlipHeader.Date = new IntDate(2026, 4, 15);
@@ -241,11 +257,12 @@
             Assert.Equal(333.33m, listed.FcMoney);
             Assert.Equal(48000m, listed.Money);
             // The rate 150.25 is passed in directly; no rate table is created in this area.
-            BIExchangeDataResult valued = BCFactory.Instance.CreateBCExchangeData().CalculateOutput(new BEAccCondition
-            {
-                CalcDateFrom = new IntDate(2026, 4, 1), CalcDateTo = new IntDate(2027, 3, 31), ExchangePattern = pattern.Id, ForeignCurrency = usd.Id,
-                ForeignCurrencyRateCondition = new BEForeignCurrencyRateCondition { Id = usd.Id, Rate = 150.25m },
-            });
+            BIExchangeDataResult valued = ValueAtYearEnd(pattern.Id, usd.Id, 150.25m);
+            // The slip debits the deposit and credits the account the pattern names for gains.
+            BEInputSlipData line = valued.InputSlipWithOpLogList.Single().InputSlip.InputSlipDataList.Single();
+            Assert.Equal(kmkIds["131"], line.DrKmkId);
+            Assert.Equal(kmkIds["611"], line.CrKmkId);
+            Assert.Equal(2083m, line.CrMoney);
             BEExchangeDataReport row = valued.ReportList.Single(report => report.Type == DataType.Normal);
             Assert.Equal(50083m, row.AfterExchangeMoney);
             Assert.Equal(2083m, row.ExchangeDifferenceDr);
@@ -311,6 +328,66 @@
         }
 
         /// <summary>
+        /// Registers the US dollar with two decimal places in the logged-on data area.
+        /// </summary>
+        private static BEForeignCurrency CreateUsd()
+        {
+            return JobDataArea.Ok(BCFactory.Instance.CreateBCForeignCurrency().Create(new BEForeignCurrency { Code = "USD", Name = "米ドル", ISOCurrencyCode = "USD", DecimalPlaces = 2 })).Target;
+        }
+
+        /// <summary>
+        /// Registers an exchange pattern that values one deposit account. The status is asserted
+        /// together with the error message, so a failed creation shows why.
+        /// </summary>
+        private static BEExchangePattern CreateDepositPattern(int depositKmkId, int lossKmkId, int gainKmkId)
+        {
+            BusinessEntityResult<BEExchangePattern> pattern = BCFactory.Instance.CreateBCExchangePattern().Create(new BEExchangePattern
+            {
+                Code = "1",
+                Name = "外貨預金",
+                DrKmkId = lossKmkId,
+                CrKmkId = gainKmkId,
+                ExchangePatternEntryList = new List<BEExchangePatternEntry> { new BEExchangePatternEntry { KmkId = depositKmkId } },
+            });
+            Assert.True(BusinessStatus.Completed == pattern.Status, pattern.ErrorMessage);
+            return pattern.Target;
+        }
+
+        /// <summary>
+        /// Writes one debit balance of account 2 straight into the per-day foreign-currency balance
+        /// table, in a session of its own. No journal and no plain DateZan row is written.
+        /// </summary>
+        private static void InsertForeignBalance(int date, int foreignCurrencyId, decimal money, decimal fcMoney)
+        {
+            BPContext context = CallContextAccessor.GetBPContext();
+            context.OpenSession();
+            int count;
+            DAFactory.Instance.CreateDADateZanFCInfo().BatchInsert(new List<BEDateZanFCInfo>
+            {
+                new BEDateZanFCInfo { Date = new IntDate(date), KmkId = 2, BuId = 1, ForeignCurrencyId = foreignCurrencyId, DrMoney = money, DrFCMoney = fcMoney },
+            }, out count);
+            context.CloseSession();
+        }
+
+        /// <summary>
+        /// Values the currency's balances over the whole fiscal year, 20260401 to 20270331, at the
+        /// given rate and asserts that the calculation completed.
+        /// </summary>
+        private static BIExchangeDataResult ValueAtYearEnd(int exchangePatternId, int foreignCurrencyId, decimal rate)
+        {
+            BIExchangeDataResult result = BCFactory.Instance.CreateBCExchangeData().CalculateOutput(new BEAccCondition
+            {
+                CalcDateFrom = new IntDate(20260401),
+                CalcDateTo = new IntDate(20270331),
+                ExchangePattern = exchangePatternId,
+                ForeignCurrency = foreignCurrencyId,
+                ForeignCurrencyRateCondition = new BEForeignCurrencyRateCondition { Id = foreignCurrencyId, Rate = rate },
+            });
+            Assert.True(BusinessStatus.Completed == result.Status, result.ErrorMessage);
+            return result;
+        }
+
+        /// <summary>
         /// Runs one SQL text without parameters in the context's current session and disposes the
         /// command afterwards.
         /// </summary>
